The open key and status panel key only accept exact Unity KeyCode names. Common spellings such as "Esc", "Enter", "Ctrl" or "PgUp" silently fall back to the default key. A bare digit like "1" is even worse: it is accepted as a raw number rather than the 1 key, so the hotkey stops working with no warning. Both key settings should accept a few short, familiar aliases and bare digits. Text that does not name a real key should fall back to the default, as an unknown name already does. The setting descriptions should say what is accepted.

Today `ParseKey` trims the entry text and hands it straight to `Enum.TryParse<KeyCode>` with case ignored. If that fails, it returns the fallback: B for `OpenCode` and F8 for `BuyCode`. This is fine for someone who already knows Unity's enum names. People who edit the preferences file by hand tend to write what is printed on the keyboard, and several of those words are not KeyCode names at all. "Esc" is not a name (the member is `Escape`), "Enter" is not (it is `Return`), and "Ctrl", "Del", "PgUp" and "PgDn" are not either. Each of these quietly becomes the default key, and nothing tells the user why their choice was ignored.

The bigger problem is that `Enum.TryParse` also accepts numeric text. A user who writes "1" to bind the top-row 1 key gets `(KeyCode)1`, which is not a defined key. `TryParse` still reports success, so the fallback is never used, and `Input.GetKeyDown` in the mod's update loop will probably never fire for it. The backpack key is then effectively dead. "0" is just as bad: it parses to `KeyCode.None`, not `Alpha0`. Numbers that are far out of range, such as "1000", also come back as undefined enum values. Comma-separated text like "A,B" is probably combined bitwise by the enum parser, which would turn it into `KeyCode.C`, a key the user never asked for.

So the job is to make the parser understand the spellings people actually type, and to stop it returning values that are not real keys. I want three things, tried in order. First, look the trimmed text up in a small alias table that ignores case. Second, treat a single digit 0–9 as the matching `Alpha` key. Third, fall through to the existing `Enum.TryParse`, and accept its result only if the text has no comma and the value passes `Enum.IsDefined`.

For the alias table I use a static read-only `Dictionary<string, KeyCode>` built with `StringComparer.OrdinalIgnoreCase`, so "esc", "ESC" and "Esc" all match, just as the enum parse ignores case. The entries are Esc, Enter, Return-adjacent shorthand only where the real name differs, Ctrl and Control, Shift, Alt, Del, Ins, PgUp and PgDn. None of these collide with an existing KeyCode name, so checking aliases first cannot change the meaning of any name that works today. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

I considered letting users write modifier combinations such as "Ctrl+B". The properties return a single `KeyCode`, though, and the mod passes them straight to `Input.GetKeyDown`. Combinations would mean changing the property shape and every caller, which is more than this file should take on. Aliases and digits fit the existing single-key contract exactly. I also considered mapping digits to keypad keys, but the top row is what people mean far more often, and `Keypad1` still works by its full name.

For digits, `Alpha0` through `Alpha9` are consecutive in the enum. So `KeyCode.Alpha0 + (name[0] - '0')` gives the right key without a ten-entry table. I limit this to a single character, so "13" still goes through the enum parse and gives `Return`, as it does today. That is a defined value, so the `IsDefined` check lets it through.

Compatibility matters here, because one caller depends on exact results. The mod's own tests set the open key to a name and expect `KeyCode.K` alongside `KeyCode.F8`. A lowercase "k" has no alias and no digit match, so it reaches `TryParse` exactly as before and still gives K. An empty entry still returns the fallback through the unchanged early check, so the test expecting B for "" still holds. Whitespace-only text trims to empty and misses the dictionary. It is not a digit, and `TryParse` rejects it, so it falls back as it does now. `SafePrice` and the other entries are untouched.

Two examples make the difference concrete. With `OpenKey` set to " esc ", the current code trims to "esc", fails the enum parse and returns B. The new code finds "esc" in the alias table and returns `KeyCode.Escape`. With `OpenKey` set to "1", the current code returns the undefined `(KeyCode)1`. The new code returns `KeyCode.Alpha1`. With "1000", the current code returns an undefined value; the new code rejects it in the `IsDefined` check and returns B.

The user-facing text has to match the behaviour. The `OpenKey` and `BuyKey` descriptions currently say only "Unity KeyCode". I extend them to mention the short aliases and bare digits, keeping the "(default B)" and "(default F8)" notes. Only the description argument changes: the entry keys, defaults and stored string format stay the same, so existing config files keep loading unchanged. The file header comment and the doc comment on `ParseKey` also need updating, because they describe matching by KeyCode name only. The doc comment's " f8 " example still holds and stays.

A test should pin down several cases: "esc" and "ESC" giving `Escape`, "ctrl" giving `LeftControl`, "1" giving `Alpha1`, and "0" giving `Alpha0` rather than `None`. It should also check that "1000" and "A,B" fall back to B, and that "k" still gives K. These cases cover each branch, the case-insensitive lookup, and the rejection of values that are not real keys.

@@ -2,9 +2,12 @@
  * Registers the mod's preference category and exposes its entries, with read-side guards that turn
  * raw user values into a usable price and Unity key codes. Create must run before any entry is
  * read. The guards fall back to defaults when an entry is missing or its text does not parse, so a
- * bad value in the config yields a default instead of an exception.
+ * bad value in the config yields a default instead of an exception. Key entries also accept a few
+ * short aliases (Esc, Enter, Ctrl and similar) and bare digits, and text that does not name a
+ * defined key falls back to the default.
  */
 using System;
+using System.Collections.Generic;
 using MelonLoader;
 using UnityEngine;
 
@@ -30,6 +33,24 @@
     public MelonPreferences_Entry<bool> DebugLogging;
 
     /// <summary>
+    /// Familiar key spellings that are not KeyCode names, matched ignoring case before the enum
+    /// parse. None of them collides with a real KeyCode name.
+    /// </summary>
+    private static readonly Dictionary<string, KeyCode> KeyAliases = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Esc", KeyCode.Escape },
+        { "Enter", KeyCode.Return },
+        { "Ctrl", KeyCode.LeftControl },
+        { "Control", KeyCode.LeftControl },
+        { "Shift", KeyCode.LeftShift },
+        { "Alt", KeyCode.LeftAlt },
+        { "Del", KeyCode.Delete },
+        { "Ins", KeyCode.Insert },
+        { "PgUp", KeyCode.PageUp },
+        { "PgDn", KeyCode.PageDown },
+    };
+
+    /// <summary>
     /// Entries are created in a fixed order on the category; each one reads its stored value or
     /// uses the default shown here.
     /// </summary>
@@ -40,8 +61,8 @@
         settings._category = category;
         settings.Enabled = category.CreateEntry<bool>("Enabled", true, "Enable Quantum Storage", "Turns the backpack, the status panel and the B key off without uninstalling.", false, false, null, null);
         settings.Price = category.CreateEntry<float>("Price", 7500f, "Backpack price", "Cash price of the one-per-player purple backpack. Clamped to 0 or more.", false, false, null, null);
-        settings.OpenKey = category.CreateEntry<string>("OpenKey", "B", "Open key", "Unity KeyCode that opens your bound Quantum Backpack from anywhere (default B).", false, false, null, null);
-        settings.BuyKey = category.CreateEntry<string>("BuyKey", "F8", "Status panel key", "Unity KeyCode that opens the Quantum Storage status and recovery panel (default F8).", false, false, null, null);
+        settings.OpenKey = category.CreateEntry<string>("OpenKey", "B", "Open key", "Unity KeyCode name, a short alias (Esc, Enter, Ctrl, Shift, Alt, Del, Ins, PgUp, PgDn) or a bare digit 0-9 that opens your bound Quantum Backpack from anywhere (default B).", false, false, null, null);
+        settings.BuyKey = category.CreateEntry<string>("BuyKey", "F8", "Status panel key", "Unity KeyCode name, a short alias (Esc, Enter, Ctrl, Shift, Alt, Del, Ins, PgUp, PgDn) or a bare digit 0-9 that opens the Quantum Storage status and recovery panel (default F8).", false, false, null, null);
         settings.Notifications = category.CreateEntry<bool>("Notifications", true, "Notifications", "Show a notification when the bag is bought, bound or cannot be opened.", false, false, null, null);
         settings.DebugLogging = category.CreateEntry<bool>("DebugLogging", false, "Debug logging", "Log bag scans and binding decisions.", false, false, null, null);
         return settings;
@@ -73,8 +94,10 @@
     public KeyCode BuyCode => ParseKey(BuyKey, KeyCode.F8);
 
     /// <summary>
-    /// Trims the text and matches it to a KeyCode name ignoring case, so " f8 " gives KeyCode.F8;
-    /// empty or unknown text returns the fallback.
+    /// Trims the text and matches it to a KeyCode name ignoring case, so " f8 " gives KeyCode.F8.
+    /// A short alias such as "esc" gives KeyCode.Escape, and a single digit such as "1" gives
+    /// KeyCode.Alpha1. Empty or unknown text, comma lists and numbers that are not a defined
+    /// KeyCode return the fallback.
     /// </summary>
     private static KeyCode ParseKey(MelonPreferences_Entry<string> entry, KeyCode fallback)
     {
@@ -83,7 +106,15 @@
             return fallback;
         }
         string name = entry.Value.Trim();
-        if (!Enum.TryParse<KeyCode>(name, true, out var code))
+        if (KeyAliases.TryGetValue(name, out var alias))
+        {
+            return alias;
+        }
+        if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+        {
+            return KeyCode.Alpha0 + (name[0] - '0');
+        }
+        if (name.IndexOf(',') >= 0 || !Enum.TryParse<KeyCode>(name, true, out var code) || !Enum.IsDefined(typeof(KeyCode), code))
         {
             return fallback;
         }
